The voucher series master report can only be had as detail, one line per series. Anyone who wants to know how many series each branch holds of each type, or how many have no last number yet, must count lines by hand. Please offer a summary for the same criteria: one line per firm, branch and series type, giving the number of listed series, how many lack a last number, and the earliest and latest series dates. Criteria that match nothing should give an empty summary, not a message. The printed report and the existing raw table must stay as they are.

Both ways of getting this report today end in detail. The print path fetches rows, maps them to report models and wraps the list for the client. The other path returns the DataTable exactly as the data layer delivers it. Neither says anything about the set as a whole, so a question such as how many series of one type a branch has can only be answered by reading and counting the lines.

The material for an answer is already there. A mapped row carries the firm number, branch name, series type, series date and last series number, which is all that a summary of this kind needs. So I can leave the query alone and group what it returns. A second, aggregated query in the data layer would be the other route, but its filters would have to be kept in step with the detail query for ever, and the first time they drifted the summary would disagree with the printed report.

I want the summary to come back as a DataTable. The existing unserialized path already hands one back, so a report that binds to that table can probably bind to this one in the same way. Adding the figures to the print response is the alternative, but the client presumably reads that container by position and type, and a new collection inside it is a change to what goes over the wire. A separate method, GetVoucherSeriesSummaryData, leaves that response alone.

With a third consumer of the same rows, the query deserves a single home. The print path currently builds its own ReportVoucherSeriesDAL from the current user and calls GetVoucherData, and the raw path does the same under a slightly different variable name. I let the print path and the summary both go through GetVoucherSeriesReportData. The print path still passes the same deserialized parameters and the same user at the same point, so its rows are the same. The agreement between summary and detail then rests on one call, not on three that happen to match.

The summary also goes through FillReportVoucherSeriesSC and does not read the raw columns again. That keeps one interpretation of the columns, and it keeps the rule stated above that method: a mapping failure reaches the caller and is not mistaken for an absence of rows. A badly typed column therefore makes the summary fail as it makes the print fail, which is better than a plausible but wrong count.

Grouping is by firm number, branch name and series type together. The firm has to be in the key because two firms may well use the same branch name. For the two text parts I treat null as empty and trim surrounding spaces, since a padded value would otherwise split one branch into two lines that look identical on paper. Whether BLLConverter.GetString already trims still has to be checked, but trimming twice does no harm. I do not fold case, because I have no ground for saying that two spellings mean the same branch.

Each detail row counts as one. I considered counting distinct series codes, but the code alone may not identify a series, for instance if the same code recurs from month to month, and a wrong guess would quietly lower the totals. Counting rows has a property anyone can check: the counts in the summary add up to the number of lines in the detail. If the query can repeat a series, the printed report repeats it too, and that is a matter for the query.

A series counts as lacking a last number only when NLASTSERIESNO is null. Zero is a recorded value and I leave it as one. It is worth checking that the query does not turn a missing number into zero, because then this column would always read nought. For the dates, Min and Max over a nullable date skip the nulls and return null when nothing is left, and I store that as DBNull because a DataRow does not accept a plain null for a date column.

Take three rows for firm 1 and series type "R". The first has branch "Main", last number 15 and date 1 April 2023; the second has branch "Main " with a trailing space, no last number and date 10 June 2023; the third has branch "North", no last number and no date. Today the caller gets those three rows and nothing more. The summary gives two lines: Main with a count of 2, one without a last number, first date 1 April and last date 10 June; and North with a count of 1, one without a last number and both dates DBNull.

When the criteria match nothing, the print path maps to an empty list and then sends its no-data message. The summary does not do that. It returns a table with no rows but with all seven columns, so a caller can bind it without a special case. That is closer to the raw path, which makes no row-count check either. The columns are typed and created in one place, and the names used in both creation and filling are held as constants so the two cannot diverge.

The lines are ordered by firm, then branch, then type. Without that, the order would follow the first appearance of each group in the detail, and two runs over differently ordered data would be awkward to compare. I keep the grouping in a public static method that takes the mapped list, in the same manner as the mapping method, so that it can be exercised without a database.

Tests should pin down the three-row example above, the empty list with its seven columns, two firms sharing a branch name staying apart, a null branch and a blank one falling together, and a zero last number not being counted as missing. A further check should confirm that the counts sum to the number of detail rows. For the print path, it is enough to confirm that the same request still yields the same serialized list, and that empty criteria still produce the message there. The comments at the top and beside the query also need to name the new consumer, since they now describe a shared call.

@@ -1,9 +1,11 @@
 /*
  * Produces the voucher series master report. GetVoucherDataPrint deserializes the request into
  * report parameters, fetches rows through the data layer and maps them to report models. It
- * returns them wrapped in a ListContainer and serialized. GetVoucherSeriesReportData runs the same
- * data-layer query but returns the DataTable unmapped. The current user given to the constructor
- * is the per-instance state, and each data-layer object is built from it.
+ * returns them wrapped in a ListContainer and serialized. GetVoucherSeriesReportData runs the
+ * data-layer query for every path and returns the DataTable unmapped. GetVoucherSeriesSummaryData
+ * groups the same rows by firm, branch and series type and returns one summary row per group. The
+ * current user given to the constructor is the per-instance state, and each data-layer object is
+ * built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         private static Int64 result = 0;
         private static String OldName = String.Empty;
 
+        // Column names of the summary table. The first three match the detail columns.
+        private const String SummaryFirmColumn = "nfirmnumber";
+        private const String SummaryBranchColumn = "cbranchname";
+        private const String SummaryTypeColumn = "cseriestype";
+        private const String SummaryCountColumn = "nseriescount";
+        private const String SummaryNoLastNoColumn = "nwithoutlastno";
+        private const String SummaryFirstDateColumn = "dfirstseriesdate";
+        private const String SummaryLastDateColumn = "dlastseriesdate";
+
         #region  Get Data
 
         public ServiceResponse GetVoucherDataPrint(ServiceRequest vServiceRequest)
@@ -56,8 +67,7 @@
             List<COLT.ReportVoucherSeriesSC> mReportVoucherSeriesList = null;
             DataTable mDataTable = new DataTable();
             ListContainer mListContainer = new ListContainer();
-            ReportVoucherSeriesDAL vReportVoucherSeriesDAL = new ReportVoucherSeriesDAL(CurrUserObject);
-            mDataTable = vReportVoucherSeriesDAL.GetVoucherData(mReportVoucherSeriesParams);
+            mDataTable = GetVoucherSeriesReportData(mReportVoucherSeriesParams);
             // Rows are mapped before the row count is checked, so an empty table yields an empty
             // list before the no-data message is sent.
             mReportVoucherSeriesList = FillReportVoucherSeriesSC(mDataTable);
@@ -72,18 +82,26 @@
         {
             DataTable mDataTable = null;
             var vReportVoucherSeriesDA = new ReportVoucherSeriesDAL(CurrUserObject);
-            // Same query as the print path, but the raw DataTable is returned with no mapping, no
-            // row-count check and no serialization.
+            // The print path and the summary take their rows from here too. The raw DataTable is
+            // returned with no mapping, no row-count check and no serialization.
             mDataTable = vReportVoucherSeriesDA.GetVoucherData(vRVoucherSeriesSC);
             return mDataTable;
         }
 
+        public DataTable GetVoucherSeriesSummaryData(COLT.RVoucherSeriesSC vRVoucherSeriesSC)
+        {
+            DataTable mDataTable = GetVoucherSeriesReportData(vRVoucherSeriesSC);
+            // No message is sent when nothing matches: the caller gets a summary without rows.
+            return FillVoucherSeriesSummary(FillReportVoucherSeriesSC(mDataTable));
+        }
+
 
 
         #endregion
 
         #region  ReportFillSC
         /// <summary>
+        /// Maps the detail rows for the print path and for the summary.
         /// Any exception while mapping is passed on to the caller, so a missing or badly typed
         /// column is not mistaken for "no rows".
         /// </summary>
@@ -126,5 +144,65 @@
             return mReportVoucherSerieslist;
         }
         #endregion
+
+        #region  Summary
+        /// <summary>
+        /// Builds one row per firm, branch and series type, in that order. Every detail row counts
+        /// once, so the counts add up to the number of rows in the detail report.
+        /// </summary>
+        public static DataTable FillVoucherSeriesSummary(List<COLT.ReportVoucherSeriesSC> vReportVoucherSeriesList)
+        {
+            DataTable mSummaryTable = CreateVoucherSeriesSummaryTable();
+
+            var mGroups = from mSeries in vReportVoucherSeriesList
+                          group mSeries by new
+                          {
+                              mSeries.NFIRMNUMBER,
+                              CBRANCHNAME = GetGroupText(mSeries.CBRANCHNAME),
+                              CSERIESTYPE = GetGroupText(mSeries.CSERIESTYPE)
+                          } into mGrouped
+                          orderby mGrouped.Key.NFIRMNUMBER, mGrouped.Key.CBRANCHNAME, mGrouped.Key.CSERIESTYPE
+                          select mGrouped;
+
+            foreach (var mGroup in mGroups)
+            {
+                // Min and Max skip missing dates and give null when the group has none at all.
+                DateTime? mFirstDate = mGroup.Min(s => s.DSERIESDATE);
+                DateTime? mLastDate = mGroup.Max(s => s.DSERIESDATE);
+
+                DataRow mRow = mSummaryTable.NewRow();
+                mRow[SummaryFirmColumn] = mGroup.Key.NFIRMNUMBER;
+                mRow[SummaryBranchColumn] = mGroup.Key.CBRANCHNAME;
+                mRow[SummaryTypeColumn] = mGroup.Key.CSERIESTYPE;
+                mRow[SummaryCountColumn] = mGroup.Count();
+                // Zero is a recorded number; only a null counts as missing.
+                mRow[SummaryNoLastNoColumn] = mGroup.Count(s => s.NLASTSERIESNO == null);
+                mRow[SummaryFirstDateColumn] = (object)mFirstDate ?? DBNull.Value;
+                mRow[SummaryLastDateColumn] = (object)mLastDate ?? DBNull.Value;
+                mSummaryTable.Rows.Add(mRow);
+            }
+
+            return mSummaryTable;
+        }
+
+        private static DataTable CreateVoucherSeriesSummaryTable()
+        {
+            DataTable mSummaryTable = new DataTable("VoucherSeriesSummary");
+            mSummaryTable.Columns.Add(SummaryFirmColumn, typeof(Int32));
+            mSummaryTable.Columns.Add(SummaryBranchColumn, typeof(String));
+            mSummaryTable.Columns.Add(SummaryTypeColumn, typeof(String));
+            mSummaryTable.Columns.Add(SummaryCountColumn, typeof(Int32));
+            mSummaryTable.Columns.Add(SummaryNoLastNoColumn, typeof(Int32));
+            mSummaryTable.Columns.Add(SummaryFirstDateColumn, typeof(DateTime));
+            mSummaryTable.Columns.Add(SummaryLastDateColumn, typeof(DateTime));
+            return mSummaryTable;
+        }
+
+        // Null, blank and padded values must not split one branch or type into several rows.
+        private static String GetGroupText(String vText)
+        {
+            return (vText == null) ? String.Empty : vText.Trim();
+        }
+        #endregion
     }
 }
